The button trigger test in the mechanics tests proves less than it claims. Its checks that the rope has broken would pass just as well if the rope had no joint from the start. The reload half says only the box entering the button does anything, but the final rope check cannot tell whether the danger object's trigger broke the rope. Nothing checks that the rope is still joined within the trigger call, as the comment says. The test should pin the state before and after each step, so a rope that breaks early, too easily, or not at all gets caught.

The test loads scene 2 and takes the button and the box. It calls Engine.Trigger with the button first and the box second. It then checks that both doors have "down" set and that the wheel's HingeJoint2D has useMotor on. After one Play.Frames step it asserts that Play.Get<Joint2D>("_rope") is null. The comment above the trigger says the rope breaks only on the next frame, but the only rope check sits after Frames(1). So the claim that it is still joined during the trigger call is never checked.

The bigger gap is that every rope check is Assert.Null, and nothing ever shows the joint was there. If the scene started with no joint on "_rope", because it was dropped from the prefab or had not attached yet, the first Null check would pass. The door and motor checks have the same weakness in a milder form: they check the state after the trigger but never the state before it.

The reload half is weaker still. It swaps the button's myTarget for "_ground" and adds an Animation. It then fires a wrong pair, with "_danger" as the trigger and "_buttonTrigger" as the entering body, and checks only that the animation is idle. Right after that it fires the real pair, steps one frame and asserts the rope is null. If the wrong pair broke the rope, or switched on the motor, the test would still pass. The comment says "only the box entering the button starts it", but only the animation part of that is checked.

I want the test to pin the state around each step. Before the first trigger, the rope joint should be present, both doors should have "down" false and the motor should be off. Right after Engine.Trigger, with no frame run yet, the joint should still be present. After Engine.Untrigger the joint should still be null, and after the sixty frames too, so untriggering never rejoins the rope. After the reload the joint should be present again. After the wrong pair, the motor should stay off, the animation should stay idle and, one frame later, the joint should still be present. Only then does the real pair run, with its existing checks unchanged.

I could check the doors after the wrong pair as well. After the swap, though, the button's target is the ground, so the doors are probably no longer driven by it and such a check would prove little. The motor and the rope are the effects that plausibly stay tied to the button whatever myTarget is, so I check those. I add one Play.Frames(1) between the wrong and the right pair. Without it, a break that happens on the next frame could not show up before the box triggers a real break. That extra frame moves the real trigger one frame later. The existing checks after it do not depend on the exact frame count, so they keep their meaning.

Take the case where the scene had no rope joint at load. Today the first Assert.Null(Play.Get<Joint2D>("_rope")) passes, and so does the one after reload. With the new lines, the NotNull right after loading fails at once. Now take the case where the danger-and-button pair broke the rope. Today the reload half ends with Frames(1) and Assert.Null on the rope and passes. With the new lines, the NotNull after the extra frame fails before the box ever enters.

No check is dropped or loosened. The particle checks, the colour check, the animation checks and the final null check all stay as they are. The comments around the changed steps have to say what is now asserted. That covers the trigger comment, which now says the rope is checked both inside the call and after the frame. It also covers the sixty-frame comment and the reload comment, which now lists the motor and the rope along with the animation.

The state left for later parts of the test is the same as before, apart from the one extra frame. The reload still resets the scene, and the second half still ends with a broken rope. Every call I use is one the test file already makes in the same form: Play.Get, Play.Frames, Engine.Trigger and the xUnit Assert methods.

@@ -20,13 +20,21 @@
         Play.Fresh();
         Play.Load(2);
         GameObject trigger = Play.Find("_buttonTrigger"), box = Play.Find("_box");
+        // Before anything enters the button the rope is joined, both doors are up and the wheel
+        // motor is off, so the checks after the trigger prove a change and cannot pass on a scene
+        // that simply starts without a rope.
+        Assert.NotNull(Play.Get<Joint2D>("_rope"));
+        Assert.False(Play.Get<Animator>("_door").GetBool("down"));
+        Assert.False(Play.Get<Animator>("_door2").GetBool("down"));
+        Assert.False(Play.Get<HingeJoint2D>("_wheel").useMotor);
         // The trigger object comes first and the entering body second. The doors and the wheel
-        // motor switch within this call, but the rope only breaks on the next frame, which is why
-        // Frames(1) comes before its check.
+        // motor switch within this call, but the rope only breaks on the next frame: it is still
+        // joined right after the call and gone only after Frames(1).
         Engine.Trigger(trigger, box);
         Assert.True(Play.Get<Animator>("_door").GetBool("down"));
         Assert.True(Play.Get<Animator>("_door2").GetBool("down"));
         Assert.True(Play.Get<HingeJoint2D>("_wheel").useMotor);
+        Assert.NotNull(Play.Get<Joint2D>("_rope"));
         Play.Frames(1);
         Assert.Null(Play.Get<Joint2D>("_rope"));
         // Exactly one particle clone is expected where the rope was, coloured red.
@@ -37,9 +45,12 @@
         Assert.False(Play.Get<Animator>("_door").GetBool("down"));
         Assert.False(Play.Get<Animator>("_door2").GetBool("down"));
         Assert.False(Play.Get<HingeJoint2D>("_wheel").useMotor);
-        // Sixty frames later the clone is expected to be gone.
+        // Leaving the button does not rejoin the rope, and sixty frames later the clone is
+        // expected to be gone while the rope stays broken.
+        Assert.Null(Play.Get<Joint2D>("_rope"));
         Play.Frames(60);
         Assert.Empty(Play.All("_ropeParticles(Clone)"));
+        Assert.Null(Play.Get<Joint2D>("_rope"));
 
         // Reloading resets the scene. The button's target is then swapped for the ground and given
         // an Animation, to check that such a target gets played.
@@ -47,11 +58,17 @@
         ButtonTrigger button = Play.Get<ButtonTrigger>("_buttonTrigger");
         button.myTarget = Play.Find("_ground");
         Animation animation = button.myTarget.AddComponent<Animation>();
-        // Here the danger object is passed as the trigger and the button as the entering body, and
-        // the animation is expected to stay idle. Only the box entering the button starts it, and
-        // the rope still breaks a frame later.
+        // The reload brings the rope back. Here the danger object is passed as the trigger and the
+        // button as the entering body: the animation is expected to stay idle and the motor off,
+        // and a frame later the rope is still joined and the animation still idle. Only the box
+        // entering the button starts the animation, and the rope breaks a frame after that.
+        Assert.NotNull(Play.Get<Joint2D>("_rope"));
         Engine.Trigger(Play.Find("_danger"), Play.Find("_buttonTrigger"));
         Assert.False(animation.isPlaying);
+        Assert.False(Play.Get<HingeJoint2D>("_wheel").useMotor);
+        Play.Frames(1);
+        Assert.False(animation.isPlaying);
+        Assert.NotNull(Play.Get<Joint2D>("_rope"));
         Engine.Trigger(Play.Find("_buttonTrigger"), Play.Find("_box"));
         Assert.True(animation.isPlaying);
         Play.Frames(1);
